In limited mode the saved Power BI export columns can only be taken out of the list with the Remove button, so someone working from the keyboard has to leave the list for every removal. Pressing Delete in that list should remove the selected columns, just as the button does. Keyboard focus should stay in the list afterwards, so the next column can be dealt with straight away. Holding the key down must not empty the list, Delete combined with a modifier key should do nothing, and the button should keep working as it does today.

The header comment states the limits of this mode plainly: when the dataset is not a calculated one, the saved columns can only be removed from a list box. Removal is therefore the one edit on offer there, and today it hangs entirely off btnRemove_Click. The constructor hooks only the container generator's StatusChanged event, so nothing in it gives the Delete key a meaning in lstItems. Delete is the key people try first on a selected row, and here it appears to do nothing.

The removal code is already what I want, but it sits inside a click handler that takes RoutedEventArgs. I could have the key handler call btnRemove_Click with invented arguments, but that makes one event handler pose as another. Giving the body its own name, RemoveSelectedItems, and letting the button call it is cleaner. The button then runs the same statements as before, beginning with the same check of _items for null, and both routes share one ending that raises DataChanged.

I attach the handler in the constructor, next to the StatusChanged subscription, because that is where this class already wires events by hand. It also keeps the whole feature in the code-behind. The plain KeyDown event is enough: as far as I know a WPF ListBox uses its own key handling for navigation and selection, not for Delete, so the event should arrive unhandled. Attaching to the list rather than to the whole control matters too, since Delete pressed elsewhere in the control should not remove rows from a list the user is not in.

The conditions need some care. Only an unmodified Delete counts, because Shift+Delete conventionally means cut and Ctrl+Delete has other uses. Once the key is ours I mark it handled before looking at anything else, so a parent that has its own use for Delete does not act on a press aimed at this list. Then I stop if the event is an auto-repeat or if nothing is selected. The repeat check is there because a nearby row is meant to be selected after each removal, so a key held down would otherwise walk through the list and remove everything. The selection check mirrors SetRemoveButtonAvailability, which enables the button only when SelectedItems.Count is above zero, and it avoids raising DataChanged when nothing has changed.

Focus is the part the button never had to consider. After a click, focus is probably on the button, but with the key it is on the row that is about to disappear, and WPF does not promise to move it to a neighbouring row. So after the removal the handler looks at SelectedIndex. If it is zero or more, it updates the layout, scrolls that item into view and focuses its container. If no row is selected, or no container comes back, it focuses the list itself. The index is tested first because asking the generator for the container at -1 is not something I want to rely on. This stays in the key handler, so clicking the button does not pull focus away from it.

Take a list of three saved columns with the middle one selected. Pressing Delete today leaves three rows and raises no DataChanged. With the new handler the selected row goes, two remain, DataChanged is raised once, and focus lands on whichever row the removal code selects. With a single row in the list and that row selected, Delete leaves an empty list, SelectedIndex is -1, and the list box takes the focus. With nothing selected, Delete is swallowed and no event is raised.

AppControlWatcher has a case for this control type and probably listens to DataChanged. Since the key goes through the same method as the button, a listener gets the same notification and needs no change. The header comment does need to mention the second way of removing columns.

A test should pin down that an unmodified Delete removes exactly the selected rows and raises DataChanged once, that a repeated or modified Delete and an empty selection change nothing, and that the button still removes rows. The focus behaviour needs a control hosted in a real window, so checking by hand that two separate presses remove two rows is probably the practical way to cover it.

@@ -3,7 +3,8 @@
  * one gets. Initialize builds an observable list of ColumnItem rows from the saved export columns
  * and the dataset metadata. For a calculated dataset it shows every dataset field as a check box
  * with a type combo box; otherwise it switches to limited mode, where the saved columns can only
- * be removed from a list box. Refresh copies item state into the generated check boxes and combo
+ * be removed from a list box, with the Remove button or the Delete key. Refresh copies item state
+ * into the generated check boxes and combo
  * boxes while _suppressDataChanged is set, so the control's own handlers ignore those writes. User
  * edits raise DataChanged, and callers read the result through Columns or SelectedColumnNames.
  */
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.Wpf.Common.Utils;
 
 namespace Morph.Actions
@@ -36,6 +38,9 @@
             // Check boxes and combo boxes exist only after the ItemsControl generates its
             // containers, so Refresh runs again each time generation completes.
             this.ctlItems.ItemContainerGenerator.StatusChanged += new EventHandler(this.ctlItems_ItemContainerGenerator_StatusChanged);
+
+            // In limited mode the Delete key does the same as the Remove button.
+            this.lstItems.KeyDown += new KeyEventHandler(this.lstItems_KeyDown);
         }
 
         #endregion
@@ -281,6 +286,14 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            this.RemoveSelectedItems();
+        }
+
+        /// <summary>
+        /// Removes the rows selected in the limited mode list box from the export columns.
+        /// </summary>
+        private void RemoveSelectedItems()
+        {
             if (_items == null)
             {
                 return;
@@ -307,6 +320,54 @@
             this.OnDataChanged(EventArgs.Empty);
         }
 
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A nearby row is selected after each removal, so acting on auto-repeat would empty
+            // the whole list while the key is held down.
+            if (e.IsRepeat || this.lstItems.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            this.RemoveSelectedItems();
+
+            this.FocusSelectedListItem();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected row, because the row that had it may have been
+        /// removed. Focuses the list box itself when there is no such row.
+        /// </summary>
+        private void FocusSelectedListItem()
+        {
+            ListBoxItem? row = null;
+
+            if (this.lstItems.SelectedIndex >= 0)
+            {
+                // The row's container may not exist until layout has run and the row is in view.
+                this.lstItems.UpdateLayout();
+                this.lstItems.ScrollIntoView(this.lstItems.SelectedItem);
+
+                row = this.lstItems.ItemContainerGenerator.ContainerFromIndex(this.lstItems.SelectedIndex) as ListBoxItem;
+            }
+
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                this.lstItems.Focus();
+            }
+        }
+
         private void SetRemoveButtonAvailability()
         {
             this.btnRemove.IsEnabled = (this.lstItems.SelectedItems.Count > 0);
